Concepto spells out the same reading rules again and again. Each of the four amounts has its own copy of the numeric parsing, with Descuento written differently from the rest. Each of the four child collections has its own copy of the "one object or an array" handling. A correction to either rule has to be repeated in every copy, and one that is missed makes a line item inconsistent. Each rule should be stated once and used everywhere in the class. Every value, null and empty list that a Concepto gives today must stay exactly as it is.

The constructor of Concepto does two kinds of work: it turns attribute text into decimals, and it turns nested nodes into lists of model objects. Both follow a fixed rule, but neither rule has a home. Each is written out wherever it is needed, so the class says the same thing four times for amounts and four times for collections.

For amounts, Cantidad, ValorUnitario, Importe and Descuento each declare a local set to 0 and call decimal.TryParse with NumberStyles.Number and the invariant culture. Descuento departs from the pattern: it looks the attribute up twice and substitutes the text "0" when the value is null. That looks like a deliberate special case, yet it ends in the same place, because TryParse on null returns false and leaves 0 as well. A reader has to work that out before trusting it.

For collections, InitParte, InitCuentaPredial, InitInformacionAduanera and InitImpuestos all fetch a "cfdi:" node, return if it is null, test for a JArray, loop over it or add the single object. The first three also create their list after the null check. InitImpuestos does not, because it fills a list that already exists. That one real difference is hard to spot among so much text that is otherwise identical.

The risk is drift. If the accepted number styles ever change, four calls have to change together. If the array handling does, four method bodies have to. Nothing in the compiler would point at a forgotten copy, and the symptom would be a line item whose Importe follows one rule and whose Descuento follows another. For figures on a fiscal document that is an unpleasant kind of mistake to track down.

I want two private static helpers. LeerDecimal takes the node and an attribute name and returns the parsed decimal, or 0. LeerHijos takes the node, a child name and a function that builds one element, and returns a list, or null when the child is absent. The Init methods stay as named steps, since each says which node it reads and most carry a summary of its fiscal meaning, but their bodies shrink to the part that is particular to them.

One alternative is to have LeerHijos always return a list, which would make InitImpuestos simpler. I reject it because Parte, CuentaPredial and InformacionAduanera are null today when their node is missing, and code elsewhere probably tests for that. Returning null keeps the distinction, and InitImpuestos then adds the result to its existing list only when there is one. Another tempting step is to let an absent Descuento finally be null, but that alters a result and belongs in a separate discussion.

The amounts give the same answers. With Cantidad "1,000.50" the present call yields 1000.50, since the comma is a thousands separator in the invariant culture, and LeerDecimal yields 1000.50 from the same arguments. With Cantidad "abc" both give 0. With no Descuento attribute, the present code parses the substituted "0" and gets 0; LeerDecimal passes null to TryParse, which fails and leaves 0. The special case disappears and the value does not move.

A value that is not text deserves a thought. Today the argument to TryParse is dynamic, so a JSON integer would find no matching overload and raise a runtime binder exception. In LeerDecimal the value is first assigned to a string, and a long has no implicit conversion to string, so the binder fails there instead with the same exception type. Accepting numeric tokens might be worth having one day, but it is a different request, so I leave that behaviour alone.

The collections also match. Take a node whose "cfdi:Parte" is a single object: at present InitParte creates a list and adds one Parte, and LeerHijos does the same through the function it is given. If the node holds an array of two objects, both give a list of two in document order. An empty array gives an empty, non-null list in either form, because the list is created once the child is known to be present. If the child is missing, Parte stays null while Impuestos remains the empty list.

Dynamic typing needs some care. C# does not allow a lambda to be passed to a call that is bound at runtime, and nodoConcepto is dynamic, so each call to LeerHijos casts it to object. That makes the call statically bound and lets the element type be inferred from the lambda, so InitParte gets a real List of Parte instead of another dynamic value.

Inside LeerHijos, however, the node parameter has to be dynamic again. Partly this is because the indexer is resolved at runtime, but the null test matters too. A child that is present with a JSON null is a token object, not a null reference, and the Json.NET dynamic support probably decides how such a token compares with null. If I compared it as a plain object, that case could quietly take the other branch. Keeping the comparison dynamic means the same binding rules apply as they do now.

One small shift is that array elements now reach the model constructors as dynamic, where the loops currently hand them over as JToken. The single-object path already passes a dynamic value to the same constructors, so that route is in use today. I expect those constructors to take a dynamic node, as Concepto does, and it is worth a quick check that none has a second overload that could be preferred.

Nothing changes for callers. Comprobante builds its Conceptos by passing one node to this constructor, and the signature stays as it is, as do the property types. The helpers are private, so they add nothing to the public surface. The only new import is System, for Func. The comments that describe how lists come into being also need to name the shared helper, otherwise they would still credit each Init method with creating its own.

Tests should pin down the behaviour that now rests on shared code. For amounts: a value with a thousands separator, unparseable text, and a missing Descuento that reads as 0 and not null. For collections: an absent child, one object, an array of two in order, and an empty array, checked on Parte and on Impuestos, since those two differ when the child is absent. A JSON null child is worth a case too, because that is where a careless change of typing would show.

@@ -1,11 +1,12 @@
 /*
  * Builds one read-only line item from a dynamic JSON node. Scalar attributes are read by name and
  * parsed, and then each nested "cfdi:" child node is turned into its own model objects by a
- * private helper. Amounts are parsed with the invariant culture, so a comma is only ever a
- * thousands separator. Each child collection accepts either a single object or a JArray and turns
- * both into a list. An absent child leaves its property null, except Impuestos, which is always a
- * list.
+ * private helper. LeerDecimal parses every amount with the invariant culture, so a comma is only
+ * ever a thousands separator. LeerHijos reads every child collection: it accepts either a single
+ * object or a JArray and turns both into a list. An absent child leaves its property null, except
+ * Impuestos, which is always a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
@@ -40,21 +41,14 @@
             if (nodoConcepto == null)
                 return;
 
-            decimal cantidad = 0;
-            // A missing attribute passes null to TryParse, which returns false and leaves 0. Text
-            // that cannot be parsed, such as "abc", also gives 0. NumberStyles.Number with the
-            // invariant culture reads "1,000.50" as 1000.50.
-            decimal.TryParse(nodoConcepto["Cantidad"]?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out cantidad);
-            decimal valunitario = 0;
-            decimal.TryParse(nodoConcepto["ValorUnitario"]?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out valunitario);
-            decimal importe = 0;
+            decimal cantidad = LeerDecimal(nodoConcepto, "Cantidad");
+            decimal valunitario = LeerDecimal(nodoConcepto, "ValorUnitario");
             // Importe is taken as given and is not recomputed from Cantidad times ValorUnitario,
             // so the three values can disagree.
-            decimal.TryParse(nodoConcepto["Importe"]?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out importe);
-            decimal descuento = 0;
-            // An absent Descuento is replaced by "0", so for any non-null node this property holds
-            // 0 rather than null.
-            decimal.TryParse((nodoConcepto["Descuento"]?.Value) is null ? "0" : (nodoConcepto["Descuento"]?.Value), NumberStyles.Number, CultureInfo.InvariantCulture, out descuento);
+            decimal importe = LeerDecimal(nodoConcepto, "Importe");
+            // An absent Descuento reads as 0 like any other amount, so for any non-null node this
+            // property holds 0 rather than null.
+            decimal descuento = LeerDecimal(nodoConcepto, "Descuento");
             // The cast turns the dynamic Value into a string, and an absent attribute gives null.
             this.ClaveProdServ = (string)(nodoConcepto["ClaveProdServ"]?.Value);
             this.NoIdentificacion = (string)(nodoConcepto["NoIdentificacion"]?.Value);
@@ -66,8 +60,8 @@
             this.Importe = importe;
             this.Descuento = descuento;
             this.ObjetoImp = (string)(nodoConcepto["ObjetoImp"]?.Value);
-            // InitImpuestos appends to the list created above, while the other helpers create
-            // their own lists only when their child node exists.
+            // InitImpuestos appends to the list created above, while the other collections stay
+            // null unless LeerHijos finds their child node.
             this.InitImpuestos(nodoConcepto);
             this.InitACuentaTerceros(nodoConcepto);
             this.InitInformacionAduanera(nodoConcepto);
@@ -75,23 +69,45 @@
             this.InitParte(nodoConcepto);
         }
 
-        private void InitParte(dynamic nodoConcepto)
+        /// <summary>
+        /// Lee un atributo numérico del nodo.
+        /// </summary>
+        private static decimal LeerDecimal(dynamic nodo, string atributo)
+        {
+            // A missing attribute passes null to TryParse, which returns false and leaves 0. Text
+            // that cannot be parsed, such as "abc", also gives 0. NumberStyles.Number with the
+            // invariant culture reads "1,000.50" as 1000.50.
+            string texto = nodo[atributo]?.Value;
+            decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor);
+            return valor;
+        }
+        /// <summary>
+        /// Lee los nodos hijos con el nombre indicado, o null si no existen.
+        /// </summary>
+        private static List<T> LeerHijos<T>(dynamic nodo, string nombre, Func<dynamic, T> crear)
         {
             // The child may be a single object or a JArray of them, and both end up as a list. For
             // example, one Parte object gives a one-element list.
-            var jp = nodoConcepto["cfdi:Parte"];
-            if (jp == null)
-                return;
+            var hijos = nodo[nombre];
+            if (hijos == null)
+                return null;
 
-            // The list is created only after the presence check, so an absent node leaves Parte
-            // null rather than empty, and callers must check for null.
-            this.Parte = new List<Parte>();
+            var lista = new List<T>();
 
-            if (jp is Newtonsoft.Json.Linq.JArray array)
+            if (hijos is Newtonsoft.Json.Linq.JArray array)
                 foreach (var x in array)
-                    Parte.Add(new Parte(x));
+                    lista.Add(crear(x));
             else
-                this.Parte.Add(new Parte(jp));
+                lista.Add(crear(hijos));
+
+            return lista;
+        }
+
+        private void InitParte(dynamic nodoConcepto)
+        {
+            // An absent node leaves Parte null rather than empty, and callers must check for null.
+            // The cast to object binds the call statically, which the lambda argument requires.
+            this.Parte = LeerHijos((object)nodoConcepto, "cfdi:Parte", x => new Parte(x));
         }
         /// <summary>
         /// Nodo que asienta la información de cuenta predial del concepto.
@@ -99,17 +115,7 @@
         /// <param name="nodoConcepto"></param>
         private void InitCuentaPredial(dynamic nodoConcepto)
         {
-            var jp = nodoConcepto["cfdi:CuentaPredial"];
-            if (jp == null)
-                return;
-
-            this.CuentaPredial = new List<CuentaPredial>();
-
-            if (jp is Newtonsoft.Json.Linq.JArray array)
-                foreach (var x in array)
-                    CuentaPredial.Add(new CuentaPredial(x));
-            else
-                this.CuentaPredial.Add(new CuentaPredial(jp));
+            this.CuentaPredial = LeerHijos((object)nodoConcepto, "cfdi:CuentaPredial", x => new CuentaPredial(x));
         }
         /// <summary>
         /// Nodo que asienta las aduanas utilizadas para la importación de un bien.
@@ -117,17 +123,7 @@
         /// <param name="nodoConcepto"></param>
         private void InitInformacionAduanera(dynamic nodoConcepto)
         {
-            var jp = nodoConcepto["cfdi:InformacionAduanera"];
-            if (jp == null)
-                return;
-
-            this.InformacionAduanera = new List<InformacionAduanera>();
-
-            if (jp is Newtonsoft.Json.Linq.JArray array)
-                foreach (var x in array)
-                    InformacionAduanera.Add(new InformacionAduanera(x));
-            else
-                this.InformacionAduanera.Add(new InformacionAduanera(jp));
+            this.InformacionAduanera = LeerHijos((object)nodoConcepto, "cfdi:InformacionAduanera", x => new InformacionAduanera(x));
         }
         /// <summary>
         /// Nodo que indica que el comprobante ampara una operación de comisión 
@@ -150,16 +146,11 @@
         /// <param name="nodoConcepto"></param>
         private void InitImpuestos(dynamic nodoConcepto)
         {
-            var jp = nodoConcepto["cfdi:Impuestos"];
-            if (jp == null)
-                return;
+            var impuestos = LeerHijos((object)nodoConcepto, "cfdi:Impuestos", x => new ConceptoImpuesto(x));
             // Unlike the other helpers, this adds to the list made in the constructor, so an
             // absent node leaves Impuestos empty rather than null.
-            if (jp is Newtonsoft.Json.Linq.JArray array)
-                foreach (var x in array)
-                    Impuestos.Add(new ConceptoImpuesto(x));
-            else
-                this.Impuestos.Add(new ConceptoImpuesto(jp));
+            if (impuestos != null)
+                this.Impuestos.AddRange(impuestos);
         }
     }
 }
